Player levelling gives no diagnostics when its inputs look wrong. If the level thresholds load empty or out of order, every level check quietly gives wrong answers. Negative XP quietly yields odd progress values, and a saved level higher than the XP supports is silently lowered. A level rise with broadcasting off leaves no trace either. Whoever has to find out why a player's level or progress bar looks wrong has nothing to go on.

I want warnings for these suspect situations and a short log line whenever a level rise is detected, whether or not it is broadcast. Computed results, return values and dispatched messages must stay exactly as they are.

The class loads its level thresholds once, in `PopulateListOfLevels`, by handing its list to the XML parser. `CheckPlayerLevel` then walks that list. It stops at the first row whose `xpRequired` exceeds the player's XP and keeps the last row it passed as the current level. The method comment admits that this only works if the thresholds rise. Nothing checks that, and nothing reports it when the parser fills in no rows at all. In both cases the arithmetic still runs and produces numbers that look valid, so a bad data file stays hidden until someone notices a player stuck at level 0 or jumping levels.

The cheapest place to catch that is right after the parser returns, because it happens once per instance. I warn if the list is empty, since every check then leaves `currentLevel` at 0. I also warn for each row whose `xpRequired` is not strictly greater than the one before it. Equal thresholds are a real problem, not just style: with two rows at the same value, any XP at or above it passes both, and the later row always wins, so the earlier level is never reported. I also log the number of rows loaded, so a log reader can see what the checks ran against. I considered checking the ordering inside `CheckPlayerLevel` instead. That would repeat the same warnings on every XP change for data that cannot change after construction.

Negative XP is the second quiet case. Take thresholds 0, 100 and 250 and XP of -20. The first row already satisfies `playerData.xp < xpRequired`, so the loop records `nextThreshold` as 0 and breaks. The method then reaches the `nextThreshold == 0` branch and reports 100% progress for a player at level 0. If the first threshold were 10 instead, `nextThreshold` would be 10, `oldThreshold` 0, and progress -20/10 gives -200. Both outcomes come from bad input upstream, so I only warn, with the XP value in the message, and keep the computation as is.

The third case is a level drop. The method simply overwrites `playerData.currentLevel` with `new_level`. With the same thresholds, a saved level taken from the 250 row and XP of 180 gives the level of the 100 row, and that happens without a word. That can be legitimate if XP was reset on purpose, but more often it points to saved data and XP disagreeing. A warning that shows both levels and the XP is what someone would want when that player's profile looks wrong. I place it right after `xpAtLevel` is written, where `new_level` and `previous_level` are both still in scope.

Finally, the level-up block. When `broadcast` is true it sets `levelUpReward` and dispatches `NEW_LEVEL_FOR_PLAYER`. When it is false, the new level is written but the method returns false and nothing else happens. The trailing comment already spells out that asymmetry. A silent rise is easy to mistake for a missing reward, though, so I log an informational line in both branches. The broadcast branch says the message is being dispatched, with old level, new level and XP. The non-broadcast branch says the rise was recorded without a message. For 180 XP and a previous level 0 under those thresholds, the new lines log a rise to the level of the 100 row and dispatch exactly as before.

I use the engine's `Debug.Log` and `Debug.LogWarning`, since the file already imports `UnityEngine`. Each message starts with the class name so it can be filtered in the console. Warnings go to situations that point to bad data. Plain log lines go to level rises, which are rare events, so they will not flood the log.

Nothing about the results changes. `currentLevel`, `xpAtLevel`, `procentageCompletedThisLevel`, the return value and the dispatched message are computed and sent exactly as today. The trailing comment about the return value stays accurate, because the new else branch only logs. The resource manager's two calls, both with broadcast on, behave the same apart from the extra log line on a rise.

A test should feed the utility an empty list, a list with a repeated threshold and a descending pair. It should assert that the warnings appear and that `CheckPlayerLevel` still returns the same values as before. It should also cover XP of -20, a saved level above what the XP supports, and a level rise with `broadcast` false. Each should produce its warning or log line while `levelUpReward` stays false in the last case.

@@ -20,6 +20,25 @@
     {
         IGameXMLParser xmlParser = ModelLocator.GetModelInstance<MelremexXMLParser>() as IGameXMLParser;
         xmlParser.PopulatePlayerLevelModel(ref m_listOfAllLevelsInGame);
+
+        if (m_listOfAllLevelsInGame.Count == 0)
+        {
+            Debug.LogWarning("PlayerLevelUtility: no player level thresholds were loaded; every level check will leave the player at level 0.");
+            return;
+        }
+
+        Debug.Log("PlayerLevelUtility: loaded " + m_listOfAllLevelsInGame.Count + " player level thresholds.");
+
+        for (int i = 1; i < m_listOfAllLevelsInGame.Count; i++)
+        {
+            if (m_listOfAllLevelsInGame[i].xpRequired <= m_listOfAllLevelsInGame[i - 1].xpRequired)
+            {
+                Debug.LogWarning("PlayerLevelUtility: level thresholds are not strictly rising at index " + i
+                    + " (level " + m_listOfAllLevelsInGame[i].levelNum + " needs " + m_listOfAllLevelsInGame[i].xpRequired
+                    + " xp, level " + m_listOfAllLevelsInGame[i - 1].levelNum + " needs " + m_listOfAllLevelsInGame[i - 1].xpRequired
+                    + " xp); computed levels may be wrong.");
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +54,10 @@
         int new_xp = playerData.xp;
         int nextThreshold = 0;
         int oldThreshold = 0;
+        if (playerData.xp < 0)
+        {
+            Debug.LogWarning("PlayerLevelUtility: player xp is negative (" + playerData.xp + "); level and progress are computed from it as is.");
+        }
         for (int i = 0; i < m_listOfAllLevelsInGame.Count; i++)
         {
             if (playerData.xp < m_listOfAllLevelsInGame[i].xpRequired)
@@ -50,6 +73,12 @@
         }
         playerData.currentLevel = new_level;
         playerData.xpAtLevel = new_xp;
+
+        if (new_level < previous_level)
+        {
+            Debug.LogWarning("PlayerLevelUtility: player level drops from " + previous_level + " to " + new_level
+                + " for xp " + playerData.xp + "; saved level and xp disagree.");
+        }
 
         if (nextThreshold == 0)
         {
@@ -67,8 +96,15 @@
             if (broadcast)
             {
                 levelUpReward = true;
+                Debug.Log("PlayerLevelUtility: player reached level " + playerData.currentLevel + " (was " + previous_level
+                    + ", xp " + playerData.xp + "); dispatching NEW_LEVEL_FOR_PLAYER.");
                 MessageSystem messageSystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
                 messageSystem.DispatchMessage(Common.NEW_LEVEL_FOR_PLAYER, this, playerData.currentLevel);
+            }
+            else
+            {
+                Debug.Log("PlayerLevelUtility: player reached level " + playerData.currentLevel + " (was " + previous_level
+                    + ", xp " + playerData.xp + ") without broadcast; no NEW_LEVEL_FOR_PLAYER message is sent.");
             }
         }
 
